On the debriefing screen, a player's XP boost only shows up in the chat if that player still has a row there. If their row has since been taken over by a later message, or their emote never arrived, the boost changes the description text and nothing else, so nobody can see who paid for it. Every boost by a player on either team should be visible in that team's chat, with the same orange text and boost icon as today. Players who still have rows should see them change exactly as they do now, and ordinary emote messages should look the same.

AddBoostFromPlayer does two things when a boost arrives. It stores the count and refreshes the description label, then it walks the blue rows and the red rows looking for ones whose Player is the booster. A matching row turns orange, gets the boost text and swaps its right icon to CommunityBoostDrink. There is no branch for the case where neither loop finds a match. The existing comment admits as much: with no row, only the description changes.

That would be harmless if a player always had a row, but rows are a shared, limited resource. The slot comment in AddMessageFromPlayer spells out the order after a reset: 1, then 2, 3, 4, 0, and the sixth message reuses slot 1. Reuse overwrites Player on that row, so the earlier owner silently loses the only thing the boost code can find them by. A client that never received the player's emote ends up in the same position, because no row was ever filled in for that player.

Take a blue team where A, B, C, D and E each send a message after a reset, and then B sends another. The first five sit in slots 1, 2, 3, 4 and 0, and the sixth lands in slot 1, which was A's. Now A boosts and the count arrives as 2. Under the present lines the blue loop compares A against rows owned by B, B, C, D and E, the red loop finds nothing either, and the method ends. The description moves on, but the chat gives no hint that A did anything.

With the new lines the same call leaves hasRow false after both loops, so A is given the next row in the ring. That is slot 2, which holds B's first message, the oldest one left. It shows A's name followed by the boost text for entry 2 of XPBoostTable, in the colour (1, 0.4, 0), with the CommunityBoostDrink icon. If C boosts instead, the blue loop matches slot 3, hasRow becomes true and no new row is taken, so C sees just the recolouring that happens today.

The row has to come from the same ring that messages use. Setting up a separate row for boosts would need its own panel, tint and place in the list, and it would break the fixed number of rows per team. Dropping the oldest entry in favour of the newest is already how the chat treats a sixth message, and a boost is at least as newsworthy as an emote. So I accept that a boost can push out an old message once the team's rows are full.

The cheapest route would be to have AddBoostFromPlayer call AddMessageFromPlayer with index 11, since that index shows whatever text is passed, and then let the loops repaint the result. I don't like it: it would fill the row as a white emote with that index's icon and then overwrite most of it, and it ties boosts to a special emoticon number. What both methods really need is a way to take the next row and fill it with a given text, colour and icon. I therefore let that part of AddMessageFromPlayer stand as a private ShowPlayerRow, and AddMessageFromPlayer only works out its text and icon before handing over with Color.White.

For messages the outcome is the same. Index 11 still shows the passed text, any other index still shows the emoticon's own message, and the left icon still comes from the player's TileMaterialName. One small difference is that the text and icon name are now looked up before the team is checked, so they are computed even for a player who gets no row. They are discarded in that case, since messagePanel stays null and nothing is filled in. A boost from such a player likewise still adds nothing to the chat.

The boost text is now built once, before the loops, instead of separately for each matching row. The wording and the table entry are the same. The search must finish before a new row is taken, otherwise the fresh row would count as an existing match. A player who owns several rows still has all of them repainted, as now; narrowing that to one row would be a different decision.

The scene forwards boosts to this panel with just the player and the count, and both signatures stay as they are, so nothing there has to change. What I would still check is whether a boost can arrive after Reset but before the next debriefing, because it would now occupy a row where previously it left none. Several comments also need to follow, since slots are now taken by boosts as well as messages.

A test should pin down three cases. A boost from a player with a row changes that row and takes no other. A boost after the sixth message, from the player who lost slot 1, appears in slot 2 with the orange text and the boost icon. A second boost by that same player then updates the row just gained instead of taking another.

@@ -5,7 +5,8 @@
  * builds five ChatPanels per team and reuses them in a ring as messages arrive, moving each reused
  * row to the end of its team's StackPanel. The local player picks one of six emotes by click or
  * gamepad and can send it once, as a network event. After that the emote frame hides and the boost
- * frame appears, and AddBoostFromPlayer recolours the rows of players who boosted.
+ * frame appears, and AddBoostFromPlayer recolours the rows of players who boosted, or takes a new
+ * row for a player who has none.
  */
 using Delta.UserInterface.Materials;
 using Delta.UserInterface.Controls;
@@ -28,7 +29,7 @@
 	public class ChatPanel : IngamePanel
 	{
 		/// <summary>
-		/// Set by AddMessageFromPlayer and compared by reference in AddBoostFromPlayer to find the
+		/// Set by ShowPlayerRow and compared by reference in AddBoostFromPlayer to find the
 		/// rows to recolour. Reset and AssignReferences clear it to null.
 		/// </summary>
 		public BasePlayer Player;
@@ -394,10 +395,22 @@
 		/// <param name="message"> message( e.g. "Slap!")</param>		
 		public void AddMessageFromPlayer(BasePlayer player, int index, string message)
 		{
+			// Index 11 shows the text passed in; every other index shows the emoticon's own
+			// text.
+			string text = player.Name + ": " + (index == 11 ? message : EmoticonsPanel.GetIndexMessage(index));
+			ShowPlayerRow(player, text, Color.White, EmoticonsPanel.GetIndexMaterialName(index));
+		}
+
+		/// <summary>
+		/// Takes the next row of the player's team, fills it in and moves it to the end of the
+		/// team's list. Used for messages and for boosts of players without a row.
+		/// </summary>
+		private void ShowPlayerRow(BasePlayer player, string text, Color color, string rightIcon)
+		{
 			ChatPanel messagePanel = null;
 
-			// The slot index is incremented before use, so after Reset a team's first message
-			// takes slot 1, then 2, 3, 4, 0. The sixth message reuses slot 1, the oldest row.
+			// The slot index is incremented before use, so after Reset a team's first entry
+			// takes slot 1, then 2, 3, 4, 0. The sixth entry reuses slot 1, the oldest row.
 			// Players on any other team get no row.
 			if (player.Team == UnitTeam.Team0)
 			{
@@ -419,12 +432,10 @@
 			if (messagePanel != null)
 			{
 				messagePanel.Player = player;
-				// Index 11 shows the text passed in; every other index shows the emoticon's own
-				// text.
-				messagePanel.ChatText = player.Name + ": " + (index == 11 ? message : EmoticonsPanel.GetIndexMessage(index)); 
-				messagePanel.ChatColor = Color.White;	
+				messagePanel.ChatText = text;
+				messagePanel.ChatColor = color;
 				messagePanel.LeftIcon = player.CharacterData.HeroData.TileMaterialName;
-				messagePanel.RightIcon = EmoticonsPanel.GetIndexMaterialName(index);
+				messagePanel.RightIcon = rightIcon;
 				messagePanel.Visible = true;	
 				
 				if (player.Team == UnitTeam.Team0)
@@ -454,26 +465,36 @@
 			// level reached, while the description label shows the next level.
 			boostCount = newBoostCount;
 			boostDescriptionLabel.Text = GetXPBoostDescription();
+			string boostText = player.Name + ": " + Localization.Get("emoticon_xp_boost", Program.RootScene.Level.GameMode.XPBoostTable[boostCount].ToString());
+			Color boostColor = new Color(1f, 0.4f, 0f);
+			bool hasRow = false;
 			foreach (ChatPanel panel in messagePanelsBlue)
 			{
 				// Matches rows by Player reference, so only rows owned by that player turn orange
-				// (1, 0.4, 0) and show the boost icon. If the player has no row, only the
-				// description changes.
+				// (1, 0.4, 0) and show the boost icon.
 				if (panel.Player == player)
 				{
-					panel.ChatColor = new Color(1f, 0.4f, 0f);
-					panel.ChatText = player.Name + ": " + Localization.Get("emoticon_xp_boost", Program.RootScene.Level.GameMode.XPBoostTable[boostCount].ToString());	
+					panel.ChatColor = boostColor;
+					panel.ChatText = boostText;
 					panel.RightIcon = "CommunityBoostDrink";
+					hasRow = true;
 				}
 			}
 			foreach (ChatPanel panel in messagePanelsRed)
 			{
 				if (panel.Player == player)
 				{
-					panel.ChatColor = new Color(1f, 0.4f, 0f);
-					panel.ChatText = player.Name + ": " + Localization.Get("emoticon_xp_boost", Program.RootScene.Level.GameMode.XPBoostTable[boostCount].ToString());	
+					panel.ChatColor = boostColor;
+					panel.ChatText = boostText;
 					panel.RightIcon = "CommunityBoostDrink";
-				}
+					hasRow = true;
+				}
+			}
+			// The player's row may have been reused by a later entry, or never existed. The boost
+			// then takes the next row of the team, so it still shows in the chat.
+			if (!hasRow)
+			{
+				ShowPlayerRow(player, boostText, boostColor, "CommunityBoostDrink");
 			}
 		}
 
@@ -488,8 +509,8 @@
 			emoteSelectionOuterFrame.Visible = true;
 			winnerPanels[0].Visible = false;
 			winnerPanels[1].Visible = false;
-			// Zeroing these makes the next round's first message use slot 1 again, as in
-			// AddMessageFromPlayer.
+			// Zeroing these makes the next round's first entry use slot 1 again, as in
+			// ShowPlayerRow.
 			nextMessageIndexBlue = 0;
 			nextMessageIndexRed = 0;
 			foreach (ChatPanel panel in messagePanelsBlue)
